Only the ONVIF protocol can offer a sub stream choice in the network source picker. Any other protocol gets the single stream row, even when its devices deliver a second stream, so the user cannot choose one. Let the host declare, per protocol ID, that sub streams are supported. Such a protocol should show the main and sub stream rows as ONVIF does, offer exactly its own profiles as sub streams, and report the taller height. The setting is off by default, applies at once, and ignores IDs outside 0 to 255. ONVIF always keeps its sub stream row.

The sub stream row already exists in this control, but it is tied to one identity. The visibility code starts bOnvif at false, sets it to true only when m_nCurrentProtocolId equals m_nOnvifProtocolId, and then drives both main labels, the sub stream combo and its label from that one flag. GetDynamicHeight repeats the same comparison to choose between the bottom of the sub stream combo and that of the main one. A host has no way to say that some other protocol has a second stream too.

The control already has a good precedent for this kind of per-protocol fact: m_bProtocolSupportStreamID, a 256-slot bool array written through a range-checked setter. I follow that shape with a second array and a second setter, so a host configures both abilities in the same way. Pointing the ONVIF ID at the other protocol through the existing state would be the wrong tool, because there is only one such ID and the real ONVIF protocol would lose its row.

The question "does the current protocol have sub streams" is asked in three places: when the sub stream list is filled, when the rows are shown, and when the height is computed. If one of them kept the bare ONVIF comparison, the control could show a row it does not count in its height, or the reverse. So I put the answer in one private method and have all three ask it. It returns true for the ONVIF ID first and reads the array only for an ID within 0 to 255. That order matters, because the ONVIF ID is a plain int and may lie outside the array.

The list count needs the same treatment as the visibility. At present a protocol that is not ONVIF gets nCount = 16 for the sub stream combo whatever its table holds, and only ONVIF uses the table's own count. That is harmless while the combo is hidden, but once the row can be shown for other protocols, the surplus rows would be choices with no profile behind them. A protocol that opts in therefore takes its own nCount, while one that does not still gets 16.

Take ONVIF on ID 7 and a current protocol 5 with three profiles. Today the comparison 5 == 7 fails, so nCount is 16, bOnvif is false, the sub stream combo is hidden and GetDynamicHeight gives 24 by the designer figures in its comment. With support declared for 5, the count is 3, the main stream label replaces the plain one, the sub stream combo and label are visible, and the height is 54. With nothing declared for 5, the new array holds false there, so the count of 16, the hidden row and the 24 all remain.

The stream ID setter leaves its change to the next refresh, but I don't want that here. The height is computed from the flag whenever it is asked for, so a delayed refresh would let the control report 54 while still displaying one row. The new setter therefore calls EnableControls itself. That rebuild probably reaches VideoSourceChanged listeners through the combo's selection change, which hosts do subscribe to, so declaring support during setup is the quieter choice. A host that lays itself out from GetDynamicHeight has to ask for it again after the call.

A few edges follow from this. An ID such as -1 or 256 is ignored by the setter. Passing false for the ONVIF ID changes nothing visible, since the identity check wins. For RTSP the height comment promises 0, and that return comes before the sub stream question, so the flag cannot alter it. The comments that speak of ONVIF alone become false and have to speak of the sub stream row instead.

A test should pin the height and the visibility of both rows for a protocol before and after support is declared, and again after it is withdrawn. It should also check that the sub stream combo offers as many real entries as the protocol has profiles, that ONVIF on an ID above 255 still shows its row without an index error, and that out-of-range IDs pass silently. A selection left over from the 16-entry list that exceeds the shorter count is probably handled by the fallback further on in the rebuild, but that deserves a case of its own.

@@ -46,6 +46,7 @@
         private CStreamProfile[] m_oStreamProfile = new CStreamProfile[256];
         private int[] m_nProtocolId = new int[256];
         private bool[] m_bProtocolSupportStreamID = new bool[256];
+        private bool[] m_bProtocolSupportSubStream = new bool[256];
 
         private string m_sOemCaptureTypeNone = "None (No Video)";
         private CIniFileTools m_oIniFile = new CIniFileTools();
@@ -147,9 +148,9 @@
             nCount = 0;
 
             if ((m_nCurrentProtocolId >= 0) && (m_nCurrentProtocolId < 256)) {
-                // Non-ONVIF protocols list 16 sub stream entries whatever their profile count is;
-                // ONVIF lists exactly its profiles.
-                if (m_nCurrentProtocolId == m_nOnvifProtocolId) {
+                // Protocols without sub stream support list 16 entries whatever their profile
+                // count is, in a hidden combo; the others list exactly their profiles.
+                if (IsSubStreamSupported()) {
                     nCount = m_oStreamProfile[m_nCurrentProtocolId].nCount;
                 } else {
                     nCount = 16;
@@ -220,24 +221,21 @@
             lbStreamProfile.Visible = bStreamProfileVisible;
 
 
-            // Is ONVIF, extend control using sub stream selector
-            bool bOnvif = false;
-            if (m_nCurrentProtocolId == m_nOnvifProtocolId) {
-                bOnvif = true;
-            }
-
-            // For ONVIF the "Main Stream" label takes the place of the plain stream label, and the
-            // sub stream row is shown beneath it.
+            // Has sub streams, extend control using sub stream selector
+            bool bSubStream = IsSubStreamSupported();
+
+            // With sub streams the "Main Stream" label takes the place of the plain stream label,
+            // and the sub stream row is shown beneath it.
             lbMainStreamProfile.Top = lbStreamProfile.Top;
-            lbStreamProfile.Visible = !bOnvif;
-            lbMainStreamProfile.Visible = bOnvif;
-            comboSubStreamProfile.Visible = bOnvif;
-            lbSubStreamProfile.Visible = bOnvif;
-        }
-
-        /// <summary>
-        /// Returns the pixel bottom of the lowest visible row: 0 for RTSP, 30 + 24 = 54 for ONVIF
-        /// and 0 + 24 = 24 otherwise, using the designer positions.
+            lbStreamProfile.Visible = !bSubStream;
+            lbMainStreamProfile.Visible = bSubStream;
+            comboSubStreamProfile.Visible = bSubStream;
+            lbSubStreamProfile.Visible = bSubStream;
+        }
+
+        /// <summary>
+        /// Returns the pixel bottom of the lowest visible row: 0 for RTSP, 30 + 24 = 54 with the
+        /// sub stream row and 0 + 24 = 24 otherwise, using the designer positions.
         /// </summary>
         public int GetDynamicHeight() {
             bool bStreamProfileVisible = true;
@@ -249,12 +247,7 @@
                 return 0;
             }
 
-            bool bOnvif = false;
-            if (m_nCurrentProtocolId == m_nOnvifProtocolId) {
-                bOnvif = true;
-            }
-
-            if (bOnvif == true) {
+            if (IsSubStreamSupported()) {
                 return comboSubStreamProfile.Top + comboSubStreamProfile.Height;
             }
 
@@ -304,6 +297,25 @@
             if ((nProtocolId >= 0) && (nProtocolId < 256)) {
                 m_bProtocolSupportStreamID[nProtocolId] = bSupportStreamID;
             }
+        }
+
+        /// <summary>
+        /// Off by default; ONVIF has sub streams whatever is set here. Out-of-range IDs are
+        /// ignored. Refreshes at once so the rows shown agree with GetDynamicHeight.
+        /// </summary>
+        public void SetProtocolSupportSubStream(int nProtocolId, bool bSupportSubStream) {
+            if ((nProtocolId >= 0) && (nProtocolId < 256)) {
+                m_bProtocolSupportSubStream[nProtocolId] = bSupportSubStream;
+                EnableControls();
+            }
+        }
+
+        private bool IsSubStreamSupported() {
+            if (m_nCurrentProtocolId == m_nOnvifProtocolId) {
+                return true;
+            }
+            return (m_nCurrentProtocolId >= 0) && (m_nCurrentProtocolId < 256)
+                && m_bProtocolSupportSubStream[m_nCurrentProtocolId];
         }
 
         /// <summary>
